When a player claims a map achievement, the progress bar on its cell jumps straight from the old fill to the new one. The change is easy to miss, right when the player is looking at the cell. After a claim the bar should move smoothly to its new value over about half a second, also while game time is paused. The duration should be adjustable per cell, and zero should give today's jump. Opening the screen, binding another achievement or an ordinary refresh must still show the right value without movement, and must never leave the bar stuck partway.

Every redraw of the cell ends by writing `fillAmount` directly: the percent is scaled by 0.01, floored at 0.001 and assigned to the `Image` on `stem`. The click handler calls `TakeReward` and then `UpdateIndicators`, so a claim goes through the same path as any other redraw. Nothing tells the bar that this particular redraw follows a player's action, so it cannot behave differently.

Suppose the bar is full, so the fill is 1, and the percent after the claim comes out as 40. Today the redraw assigns 0.4 and the bar is there in a single step. With a glide of 0.5 seconds, a quarter of a second in, the bar stands at 0.7, and it settles on 0.4 at the end. If the percent after the claim is 0, the target is still the floored 0.001, because I apply the floor before the value reaches the animation.

I want movement only after a claim. Gliding on every redraw would be less code, but then opening the screen would make each bar crawl up from whatever fill it happened to have, which suggests progress that did not just happen. So the click handler raises a flag, `glideStem`, after the reward is taken and before it asks for the redraw, and the redraw consumes it. `UpdateIndicators` keeps its signature, and anyone calling it from outside still gets a direct assignment unless a claim is waiting to be drawn or a glide to the same value is already under way.

The movement gets its own coroutine instead of extending the redraw routine. `UpdateIndicators` simply starts a routine each time it is called, and two long-lived redraws could then write different fills in the same frames. With a separate handle in `stemRoutine`, at most one glide writes to the bar at any time. A redraw with a different value stops the old glide, and a second claim starts from the fill currently on screen, so the bar does not hop before it moves.

One interaction needs care. `TakeReward` probably updates other parts of the achievements screen, and it may well cause a second refresh of this same cell close to the claim. If a plain refresh always assigned the fill, it would cut the glide off immediately. Therefore `ShowStemFill` remembers `stemTarget` and leaves a running glide alone when the new target is the same. An exact float comparison is fine here, since both values come from the same arithmetic on the same percent, and a mismatch would only cost the animation and still show the right value.

Deactivating the object kills its coroutines in Unity, but the handle would stay non-null, and the same-target check would then mistake a dead glide for a live one. `FinishStemGlide` covers that from `OnEnable`: it drops any pending request, stops the routine if there is a handle, clears the handle and writes the target. It also works when only the component was disabled, where the coroutine keeps running. It returns before touching `stem` when no glide exists, which matters because the startup code adds this component first and assigns `stem` afterwards.

`SetAchievItem` calls the same method, because a glide that belongs to the previous achievement has no meaning for the new one. I finish the glide at its target there and do not merely stop it. Binding does not itself redraw, so a bare stop could leave the bar at 0.7 on its way to 0.4 until something else refreshed the cell.

The duration is a public field, `StemGlideTime`, next to `RewardValue`, so it can be set in the inspector or from code in the way the reward already is. The default of 0.5 means cells built in code animate without any change to their setup. Zero or a negative value takes the direct assignment, which also guarantees that the coroutine yields at least once before it clears `stemRoutine`; otherwise the handle could be overwritten with a routine that had already ended. I count unscaled time so that a pause with a time scale of zero does not freeze the bar, and linear interpolation is enough for half a second.

A play mode test should claim from a full bar to 40 percent, check that the fill lies between 0.4 and 1 partway, and that it is 0.4 after the duration. Further cases worth pinning are a second `UpdateIndicators` call mid-glide with the same percent, which must not cut the movement short, and a deactivate and reactivate mid-glide, which must show the final value. With `StemGlideTime` at 0, the claim must assign 0.4 in one step, as it does now.

@@ -22,15 +22,24 @@
 
     public int RewardValue;
 
+    // Seconds the bar takes to glide to its new value after a claim. 0 makes it jump.
+    public float StemGlideTime = 0.5f;
+
     Button mButton;
     AchievBase achivItem;
 
+    Coroutine stemRoutine;
+    float stemTarget;
+    bool glideStem;
+
     public void SetAchievItem(AchievBase item) {
+        FinishStemGlide();
         achivItem = item;
         achivItem.Check();
     }
     
     public void OnEnable() {
+        FinishStemGlide();
         UpdateIndicators();
         mButton = GetComponent<Button>();
     }
@@ -53,6 +62,7 @@
                         achivItem.requirement.map, 
                         RewardIcon.gameObject,
                         RewardValue);
+                glideStem = true;
                 UpdateIndicators();
             });
         }
@@ -76,7 +86,50 @@
         // A percent of 40 becomes a fill of 0.4. The floor makes 0 percent fill 0.001.
         float newStemW = realPercent * 0.01f;
         Vector2 sizeD = stem.GetComponent<RectTransform>().sizeDelta;
-        stem.GetComponent<Image>().fillAmount = Math.Max(newStemW, 0.001f);
+        ShowStemFill(Math.Max(newStemW, 0.001f));
+    }
+
+    // Glides to the target if a claim asked for it, otherwise sets it at once.
+    void ShowStemFill(float target) {
+        bool glide = glideStem && StemGlideTime > 0f;
+        glideStem = false;
+
+        // A redraw that brings no new value leaves a running glide alone.
+        if (stemRoutine != null && target == stemTarget)
+            return;
+
+        if (stemRoutine != null)
+            StopCoroutine(stemRoutine);
+        stemRoutine = null;
+        stemTarget = target;
+
+        if (glide)
+            stemRoutine = StartCoroutine(GlideStemRoutine());
+        else
+            stem.GetComponent<Image>().fillAmount = target;
+    }
+
+    IEnumerator GlideStemRoutine() {
+        Image image = stem.GetComponent<Image>();
+        float start = image.fillAmount;
+        float duration = StemGlideTime;
+        // Unscaled time, so the bar also moves while the game is paused.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+            image.fillAmount = Mathf.Lerp(start, stemTarget, elapsed / duration);
+            yield return null;
+        }
+        image.fillAmount = stemTarget;
+        stemRoutine = null;
+    }
+
+    // Ends a running glide at its target and drops one that is still waiting for its redraw.
+    void FinishStemGlide() {
+        glideStem = false;
+        if (stemRoutine == null)
+            return;
+        StopCoroutine(stemRoutine);
+        stemRoutine = null;
+        stem.GetComponent<Image>().fillAmount = stemTarget;
     }
 
     public void UpdateIndicators() {
